The wizard tests spell out the same private-field lookups again and again. Every page check repeats the full `Ui.Get<WizardPage>(form, "wizardPageN")` comparison against the wizard's current page. The final page's text, the user-name label and the Cancel button are each fetched by string name in several places. That makes the tests long and hides what they check. A misspelt field name in one copy would only fail that one test. I would like each of these lookups written once and the tests to read as a sequence of steps and expectations. Every existing check must stay.

The test class drives the form through the `Ui` helpers and reads the form's private state by field name. Four lookups recur. The first is the page assertion, `Assert.Same(Ui.Get<WizardPage>(form, "wizardPageN"), ...Page)`. It appears once in the welcome test, five times in the navigation test (pages 2, 1, 3, 5 and 6) and once in the cancel test. The second is the final page's text, `Ui.Get<InfoPage>(form, "infoPage2").PageText`, used for the demo-mode message and for the cancelled message. The third is the user-name label, read three times in the language test. The fourth is the Cancel button, fetched through `Ui.Get<Button>(Ui.Wizard(form), "btnCancel")` twice in the cancel test.

None of this is wrong, but it is noisy. The page checks are the heart of the navigation test, and each one carries a generic type argument, a string literal and a comparison target. The reader has to parse all of that to see which page is expected. The field names are also strings, so a typo in one copy compiles and fails only that test, and a rename of a page field would need hunting through every copy.

I'll introduce four small private static helpers at the end of the class. `AssertPage(form, number)` builds the field name as `"wizardPage" + number` and asserts it is the same object as `Ui.Wizard(form).Page`. `FinalMessage(form)` returns the `infoPage2` text. `UserNameLabel(form)` returns the label's text. `ClickCancel(form)` performs the click on the cancel button. The tests then call these in place of the inline lookups.

One alternative the code suggests is turning the language test into a theory with one case per language. I am not doing that, because the current test switches languages on one form in sequence: French, then Spanish, then back to English. Going back to English on a form that has already been retranslated is a check in its own right. A fresh form per case would start in English and might not exercise a retranslation at all. That would loosen the test, so the sequential shape stays and only the label read is factored out.

Another option is to keep the local `wizard` variable in the navigation test and compare against `wizard.Page` directly. `AssertPage` instead reads `Ui.Wizard(form).Page` each time. The navigation test already stores `Ui.Wizard(form)` in `wizard` and clicks its buttons. So `Ui.Wizard` most probably returns the same wizard control held by the form each time, and reading the page through it again gives the same object the inline check compared against. The local variable stays for the button clicks, which are public fields on the wizard and need no helper.

For an example, `AssertPage(form, 5)` looks up the field named "wizardPage5". That is exactly the literal the navigation test passes today after answering No to the prompt, so the page reached and the object compared are unchanged. `AssertPage(form, 1)` in the welcome test looks up "wizardPage1", as before. The integer parameter cannot make an expected page silently differ from what is written at the call site; it only moves the string building into one place.

The welcome test keeps its title check, item list check and disabled Back check. Only the page assertion shortens. The navigation test keeps every step: two page checks around Back, the two Next clicks to page three, the disabled Next, the package path, the answered prompt landing on page five, page six, the demo-mode text, the disconnected RAPI object and the hidden form after the last Next. Its comments stay where they are, and none of them becomes false, because the behaviour they describe is unchanged.

The cancel test keeps both halves. On the welcome page, Cancel leads to page six with the cancelled message and a visible form. On the device page, Cancel hides the form. Both clicks now go through `ClickCancel`, and the second half still gets its form from `Ui.ToDevicePage()`. The help test and the temporary-folder test do not use any of the repeated lookups, so they stay as they are.

Each helper carries a short comment. The page helper's comment notes that the pages are the fields numbered one to six. The message helper's comment says it reads the final info page, which reports demo mode or cancellation. The cancel helper's comment says the button is reached by its field name like the other controls. The helpers are private and static, so nothing outside the class can come to depend on them, and no test names change. The xunit discovery of the six facts is therefore untouched. No new import is needed, because `WizardPage`, `InfoPage`, `Label`, `Button` and `Assert` are already in scope through the existing usings.

@@ -18,7 +18,7 @@
         public void StartsOnTheWelcomePageWithItsLanguages()
         {
             MainForm form = Ui.Start();
-            Assert.Same(Ui.Get<WizardPage>(form, "wizardPage1"), Ui.Wizard(form).Page);
+            AssertPage(form, 1);
             Assert.Equal("Welcome to the VisoneNote Wizard", Ui.Get<InfoPage>(form, "infoPage1").PageTitle);
             Assert.Equal(new object[] { "English", "Français", "Español" }, Ui.Get<ComboBox>(form, "cboCulture").Items.Cast<object>());
             Assert.False(Ui.Wizard(form).btnBack.Enabled);
@@ -34,12 +34,12 @@
             // without moving to another page.
             languages.SelectedItem = "Français";
             Assert.Equal("&Suivant >", Ui.Wizard(form).ButtonNext);
-            Assert.Equal("Nom d'utilisateur :", Ui.Get<Label>(form, "lblUserName").Text);
+            Assert.Equal("Nom d'utilisateur :", UserNameLabel(form));
             Assert.StartsWith("Aucun appareil", Ui.Get<string>(form, "strNoActiveSync"));
             languages.SelectedItem = "Español";
-            Assert.Equal("Nombre de usuario:", Ui.Get<Label>(form, "lblUserName").Text);
+            Assert.Equal("Nombre de usuario:", UserNameLabel(form));
             languages.SelectedItem = "English";
-            Assert.Equal("User name:", Ui.Get<Label>(form, "lblUserName").Text);
+            Assert.Equal("User name:", UserNameLabel(form));
             form.Close();
         }
 
@@ -49,24 +49,24 @@
             MainForm form = Ui.Start();
             Wizard wizard = Ui.Wizard(form);
             wizard.btnNext.PerformClick();
-            Assert.Same(Ui.Get<WizardPage>(form, "wizardPage2"), wizard.Page);
+            AssertPage(form, 2);
             wizard.btnBack.PerformClick();
-            Assert.Same(Ui.Get<WizardPage>(form, "wizardPage1"), wizard.Page);
+            AssertPage(form, 1);
             // After Back, two clicks are needed from the first page to reach the third.
             wizard.btnNext.PerformClick();
             wizard.btnNext.PerformClick();
-            Assert.Same(Ui.Get<WizardPage>(form, "wizardPage3"), wizard.Page);
+            AssertPage(form, 3);
             // Next stays disabled on the third page until a package path is entered.
             Assert.False(wizard.btnNext.Enabled);
             Ui.Get<TextBox>(form, "oneNoteFileTextBox").Text = Ui.Package;
             // The prompt is answered No, and the wizard then lands on page five rather than page
             // four.
             Ui.Answer(DialogResult.No, () => wizard.btnNext.PerformClick());
-            Assert.Same(Ui.Get<WizardPage>(form, "wizardPage5"), wizard.Page);
+            AssertPage(form, 5);
             wizard.btnNext.PerformClick();
-            Assert.Same(Ui.Get<WizardPage>(form, "wizardPage6"), wizard.Page);
+            AssertPage(form, 6);
             // The final page reports demo mode while the RAPI object is not connected.
-            Assert.StartsWith("VisoneNote runs in demo mode", Ui.Get<InfoPage>(form, "infoPage2").PageText);
+            Assert.StartsWith("VisoneNote runs in demo mode", FinalMessage(form));
             Assert.False(Ui.Get<OpenNETCF.Desktop.Communication.RAPI>(form, "rapi").Connected);
             wizard.btnNext.PerformClick();
             // Next on the final page hides the form instead of moving on.
@@ -77,17 +77,17 @@
         public void CancelShowsTheCancelledPageButClosesOnTheDevicePage()
         {
             MainForm form = Ui.Start();
-            Ui.Get<Button>(Ui.Wizard(form), "btnCancel").PerformClick();
+            ClickCancel(form);
             // Cancel on the welcome page jumps to the final page with a cancelled message and
             // keeps the form open.
-            Assert.Same(Ui.Get<WizardPage>(form, "wizardPage6"), Ui.Wizard(form).Page);
-            Assert.StartsWith("The installation was cancelled", Ui.Get<InfoPage>(form, "infoPage2").PageText);
+            AssertPage(form, 6);
+            Assert.StartsWith("The installation was cancelled", FinalMessage(form));
             Assert.True(form.Visible);
             form.Close();
 
             form = Ui.ToDevicePage();
             // On the device page Cancel hides the form instead.
-            Ui.Get<Button>(Ui.Wizard(form), "btnCancel").PerformClick();
+            ClickCancel(form);
             Assert.False(form.Visible);
         }
 
@@ -118,5 +118,29 @@
             Ui.WaitUntil(() => !Directory.Exists(Program.tempPath));
             Assert.False(Directory.Exists(Program.tempPath));
         }
+
+        // Checks that the wizard shows the numbered page; the pages are the fields wizardPage1
+        // to wizardPage6.
+        private static void AssertPage(MainForm form, int number)
+        {
+            Assert.Same(Ui.Get<WizardPage>(form, "wizardPage" + number), Ui.Wizard(form).Page);
+        }
+
+        // The text of the final info page, which reports demo mode or cancellation.
+        private static string FinalMessage(MainForm form)
+        {
+            return Ui.Get<InfoPage>(form, "infoPage2").PageText;
+        }
+
+        private static string UserNameLabel(MainForm form)
+        {
+            return Ui.Get<Label>(form, "lblUserName").Text;
+        }
+
+        // The Cancel button is reached by its field name on the wizard, like the other controls.
+        private static void ClickCancel(MainForm form)
+        {
+            Ui.Get<Button>(Ui.Wizard(form), "btnCancel").PerformClick();
+        }
     }
 }
